MenuScene.Build builds the whole menu in one method of more than a hundred lines. The root and its components, eleven screens and the two extra roots all sit in one body, held apart only by blank lines. To find or change one screen you have to read through all the others, and nothing marks which screens belong together. Build should read as a short outline of the scene, with each group of screens built in its own clearly named place. The hierarchy, names, positions, colours, active states and upgrade table must all stay exactly as they are today.

Build is the one entry point for scene 0. Engine.AddScene(0, "Menu", MenuScene.Build) registers it, so its name, its static void signature and its lack of parameters have to stay as they are. The body does everything in one pass. It creates the Menu root with an AudioSource, Menu, DroidSelection and TutorialScript, and fills droidArray and upgradesArray. Then it lays out, one after another, the language picker, the splash, a transparent Black, the Main screen, Options, Rate, ExitBack, Selection, Dialog, Upgrade and Tutorial. Last come the Main Camera and MeshHolder roots.

The trouble is not any single wrong value. It is that the method has no structure above the level of a line. The comments are good, but they describe details such as Splash's z 9 or the y -1280 pixels of GetScreenRect. None of them says which screens form a group. The file header says options, rate, exit and selection start active while the others start inactive. That is true, but you have to hunt through the body to match each screen to its state.

The body already falls into natural groups. The language picker, the splash and the transparent Black come first and belong to the start of the menu. Main is the title screen on its own. Options, Rate and ExitBack share a pattern: each starts active at y -1 and z 5, below the screen. Selection, Dialog and Upgrade make up the droid shop. Tutorial comes last at z 12. The camera and MeshHolder are not under Menu at all. These groups become six private static builders: IntroParts, MainScreen, PopupScreens, ShopScreens, TutorialScreen and SceneRoots. Build keeps the root setup and then calls them in that order.

Order matters more than anything else here. The children are created through Obj and Tex with root as the parent, and those probably append each new child after the existing ones. So sibling order under Menu is the order of creation. Today that order is Language, Splash, Black, Main, Options, Rate, ExitBack, Selection, Dialog, Upgrade, Tutorial, and after the Menu tree come Main Camera and MeshHolder. The six calls run in exactly that sequence, and each builder keeps its screens in the same inner order. For example, Selection is the eighth child of Menu (index 7) now, and it is still the eighth after ShopScreens creates it right after PopupScreens has made ExitBack. Any code that finds screens by name or walks the children in order should see no difference.

I thought about moving each block into a new method further down the file. That would rewrite almost every line and make the blocks hard to compare with what they were. Two things make an in-place split possible. The method bodies already sit at two tabs of indentation, and each block only needs the root parameter. So I close Build right after the upgrade table, and at each boundary between groups I close one method and open the next. The screen lines themselves stay untouched, along with their comments. That keeps the risk close to zero: a value cannot drift if its line is never retyped.

I also looked at C# local functions inside Build. They would keep everything in one method and only move the clutter, so Build would still not read as an outline. Separate private static methods are also how the file already handles Upgrade, the price helper.

Naming needs some care. The helper Upgrade(string, string, float, float) already exists, so the shop builder cannot be called Upgrade. It gets ShopScreens instead, and its local variable keeps the lowercase name upgrade, which does not clash with the method. Build's local selection, the DroidSelection component, stays in Build. The shop builder uses the existing local sel for the Selection screen, so nothing is shadowed. Every builder takes GameObject root, except SceneRoots. The camera and MeshHolder are created with a null parent, so it needs nothing.

Obj, Tex, Text and Clip come from the static import of Parts. Members of MenuScene win over names brought in by using static. So even if Parts happened to have a method with one of the new names, calls inside this class would still resolve to the builders. No new import is needed, and nothing outside the file changes.

Each builder gets a short comment saying what its group is and how it starts. IntroParts: the picker and splash start inactive, and Black stays active and fully transparent at z -1. MainScreen: at z 1 and starts inactive. PopupScreens: Options and Rate at y -1 and z 5, and ExitBack moved to (0, -1, 5), all active. ShopScreens: Selection active at y 1, Dialog at y 1 and z 10 inactive, Upgrade at y -1 and z 6 inactive. TutorialScreen: z 12 is the highest z of any child of Menu, above Language at 8, Splash at 9 and Dialog at 10. These all follow from the numbers in the lines each builder wraps. The existing inline comments, such as the one about GetScreenRect on Options or the dialog's z 10, stay true because their lines do not move relative to what they describe.

The file header gains a short paragraph. It says that Build sets up the root and then hands each group to its own builder, and it gives the fixed sibling order. The rest of the header stays true: the list of starting states, and the note that Upgrade fills the table with five levels per upgrade.

The upgrade table itself is untouched. It still runs inside Build, before any screen exists. Upgrade("Nitro", "NitroLevel", 50, 10) still gives level prices of 100 to 500 and stored values 50, 60, 70, 80, 90, so level 3 still costs 300 and stores 70. The AudioSource still gets MenuMusic with playOnAwake left false, so the comment about Engine.StartAll still holds.

Two edge cases need a check. The first is that no block depends on a local declared in another group. Looking at them, each uses only root and its own locals: language, splash, main, options, rate, exit, sel, dialog, upgrade, scales, tutorial, holder. The second is that the last block ends at the brace that used to close Build, which now closes SceneRoots. The blank line that used to come before each group now follows the closing brace of the previous builder, so the file stays balanced.

A test should build the scene before and after and compare the result object by object. It should walk every root in creation order, then each transform's children recursively. For every object it should record the name, parent, sibling index, localPosition, activeSelf, attached components, any GUITexture colour, and the length of upgradesArray with its prices. The two dumps should be equal. In particular, it should pin Menu's child order, ExitBack at (0, -1, 5), Black at alpha 0 under Menu against Black at alpha 0.8 under Tutorial, and MeshHolder's Mesh child with its SkinnedMeshRenderer.

@@ -5,6 +5,11 @@
  * screen, dialog, upgrade screen and tutorial start inactive, while options, rate, exit and
  * selection start active. Upgrade fills DroidSelection's upgrade table with five levels per
  * upgrade.
+ *
+ * Build makes the root and its components and then hands each group of screens to its own
+ * builder. The builders run in a fixed order, so Menu's children stay in the order Language,
+ * Splash, Black, Main, Options, Rate, ExitBack, Selection, Dialog, Upgrade, Tutorial, and the
+ * camera and MeshHolder roots follow them.
  */
 using UnityEngine;
 using static Parts;
@@ -28,6 +33,18 @@
 			Upgrade("Restore", "RestoreLevel", 8, -1)
 		};
 
+		// The order of these calls is the order of Menu's children and of the roots after it.
+		IntroParts(root);
+		MainScreen(root);
+		PopupScreens(root);
+		ShopScreens(root);
+		TutorialScreen(root);
+		SceneRoots();
+	}
+
+	// The language picker and the splash start inactive; the transparent Black stays active
+	// behind the other GUI parts.
+	static void IntroParts(GameObject root) {
 		GameObject language = Obj("Language", root, 0, 0, 8);
 		Tex("Russian", language, 0, "FlagRussian");
 		Tex("English", language, 0, "FlagEnglish");
@@ -39,7 +56,10 @@
 		// Unlike the game's Black, this one sits behind the other GUI parts at z -1 and is fully
 		// transparent.
 		Tex("Black", root, -1, "Black").color = new Color(0, 0, 0, 0);
+	}
 
+	// The main screen, with its buttons and its own Light, sits at z 1 and starts inactive.
+	static void MainScreen(GameObject root) {
 		GameObject main = Obj("Main", root, 0, 0, 1);
 		Tex("MenuBack", main, 0, "MenuBack").transform.localPosition = new Vector3(0.5f, 0, 0);
 		Tex("PlayGameButton", main, 1, "PlayGameButton");
@@ -50,7 +70,10 @@
 		Tex("Light", main, 2, null);
 		Text("MoreGamesText", main, 3);
 		main.SetActive(false);
+	}
 
+	// Options, Rate and ExitBack start active but wait at y -1, below the screen, all at z 5.
+	static void PopupScreens(GameObject root) {
 		// At y -1, GetScreenRect puts this screen's textures at y -1280 pixels, below the screen,
 		// so Show leaves them out while they stay there.
 		GameObject options = Obj("Options", root, 0, -1, 5);
@@ -83,7 +106,11 @@
 		Tex("NoButton", exit, 1, "Nope");
 		Tex("Light", exit, 2, null);
 		Text("ExitText", exit, 3);
+	}
 
+	// The droid selection, which starts active at y 1, and the Dialog and Upgrade screens, which
+	// start inactive.
+	static void ShopScreens(GameObject root) {
 		GameObject sel = Obj("Selection", root, 0, 1, 1);
 		Tex("TextBack", sel, 0, "TextBack");
 		Text("BotName", sel, 1);
@@ -114,13 +141,20 @@
 		Tex("Scale3", scales, 0, null);
 		Tex("ScaleLight", upgrade, 2, "ScaleLight");
 		upgrade.SetActive(false);
+	}
 
+	// The tutorial is the last child of Menu, at z 12 in front of every other screen, and starts
+	// inactive.
+	static void TutorialScreen(GameObject root) {
 		GameObject tutorial = Obj("Tutorial", root, 0, 0, 12);
 		// The tutorial has its own Black at alpha 0.8, which dims everything behind it.
 		Tex("Black", tutorial, 0, "Black").color = new Color(0, 0, 0, 0.8f);
 		Tex("TutorialTexture", tutorial, 1, null);
 		tutorial.SetActive(false);
+	}
 
+	// The camera and the droid model are roots of their own, created after Menu and its children.
+	static void SceneRoots() {
 		Obj("Main Camera", null, 0, 0, -10);
 		GameObject holder = Obj("MeshHolder", null, 0, 1, 0);
 		// Mesh's renderer has no sharedMesh, so World prints it without a mesh.
